When a feed entry's InstallFile holds only a file name with no backslash, such as "pkg.zip", the download worker throws while building the local path and the whole update stops. Such packages should download into the updater folder like nested ones.

DownloadProcess builds each entry's local path by taking InstallFile from its last backslash on and appending that to the APPDATA updater folder. It does this in four places: the File.Exists check, both ZipPath assignments and the destination passed to DownloadItem. Each one calls Substring(LastIndexOf("\\")). When InstallFile has no backslash, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. This happens on the worker thread started by DownloadItem(), outside any try. The exception is therefore unhandled, which probably brings the process down. No DownloadItemEvent fires, and the entry never gets a ZipPath. A package that sits at the root of the download folder is a plausible feed entry, and the URL szBaseUrl + InstallFile still works for it. Only the local name fails.

I want one small static helper that returns the local name with its leading backslash. It returns the tail from the last backslash when there is one, and "\\" plus the whole value when there is none. DownloadProcess then computes szLocalPath once per item and uses it in all four places. That removes the repeated expression, so the fix cannot be missed in one branch. I considered rejecting such entries while parsing the feed, but that would silently drop a package that downloads fine. I also considered wrapping the loop in a try, but that would still report nothing useful for a valid entry.

Nested paths keep exactly the result they get today, so saved ZipPath values and the existing upgrade list file stay compatible. Callers of DownloadItem() see the same events. The DownloadProcess summary currently describes only the backslash case and needs rewording to cover bare names. A test should pin down three inputs: "pkg.zip" gives "\pkg.zip", "x\pkg.zip" gives "\pkg.zip", and "a\b\c.zip" gives "\c.zip".

For example, with InstallFile "x\pkg.zip" both the current lines and the new ones give "...\TouchGadget\Updater\pkg.zip". With "pkg.zip" the current lines throw at the File.Exists check. The new lines give "...\TouchGadget\Updater\pkg.zip": a copy already there counts as downloaded, and otherwise BITS fetches it to that path.

@@ -756,10 +756,24 @@
         #region Download File
 
         /// <summary>
+        /// Returns the local file name for a feed InstallFile, starting with a backslash: the part
+        /// from its last backslash on, or the whole value behind a backslash when it has none.
+        /// </summary>
+        private static String GetLocalFileName(String installFile)
+        {
+            int index = installFile.LastIndexOf("\\");
+            if (index < 0)
+            {
+                return "\\" + installFile;
+            }
+            return installFile.Substring(index);
+        }
+
+        /// <summary>
         /// Worker-thread loop that downloads each LoadList entry in order and records its local ZIP
-        /// path. The local name is InstallFile from its last backslash on, appended to the APPDATA
-        /// updater folder, so "x\pkg.zip" becomes "...\Updater\pkg.zip". The first failure ends the
-        /// loop, and later entries keep an empty ZipPath.
+        /// path. The local name comes from GetLocalFileName and is appended to the APPDATA updater
+        /// folder, so "x\pkg.zip" and "pkg.zip" both become "...\Updater\pkg.zip". The first failure
+        /// ends the loop, and later entries keep an empty ZipPath.
         /// </summary>
         private void DownloadProcess()
         {
@@ -773,10 +787,11 @@
                 int currentItem = 0;
                 ThreadStart Thread_beginInvoke = null;
                 ThreadStart Thread_beginInvoke1 = null;
+                String szLocalPath = DownLoadPath + GetLocalFileName(LoadList[i].InstallFile);
 
                 // A file already present at the destination counts as downloaded, and BITS is
                 // skipped for it.
-                if (System.IO.File.Exists(DownLoadPath + LoadList[i].InstallFile.Substring(LoadList[i].InstallFile.LastIndexOf("\\"))))
+                if (System.IO.File.Exists(szLocalPath))
                 {
                     // The lambda reads currentItem when the dispatcher runs it, after currentItem
                     // is set below, so it reports i + 1; finishItem is incremented there, on the
@@ -792,7 +807,7 @@
                         }
                     };
 
-                    LoadList[i].ZipPath = DownLoadPath + LoadList[i].InstallFile.Substring(LoadList[i].InstallFile.LastIndexOf("\\"));
+                    LoadList[i].ZipPath = szLocalPath;
                     // Saving after each item lets UpdateLoadList tell downloaded entries
                     // (non-empty ZipPath) from pending ones in a later run.
                     SaveUpgradeListFile();
@@ -803,7 +818,7 @@
                 }
 
                 // Blocks until this file's BITS job ends.
-                int state = DownloadItem(szBaseUrl + LoadList[i].InstallFile, DownLoadPath + LoadList[i].InstallFile.Substring(LoadList[i].InstallFile.LastIndexOf("\\")), "");//status : 0 success; 1 download; 2 fail;
+                int state = DownloadItem(szBaseUrl + LoadList[i].InstallFile, szLocalPath, "");//status : 0 success; 1 download; 2 fail;
                 if (state == 0)
                 {
                     Thread_beginInvoke = () =>
@@ -816,7 +831,7 @@
                         {
                         }
                     };
-                    LoadList[i].ZipPath = DownLoadPath + LoadList[i].InstallFile.Substring(LoadList[i].InstallFile.LastIndexOf("\\"));
+                    LoadList[i].ZipPath = szLocalPath;
                     SaveUpgradeListFile();
 
 
